The calibration of an AirspyHF receiver can be written but never read back, so a caller has no way to show the correction in force or to nudge it by a few parts per billion against a known station. It should be possible to read the current value and to shift it by a signed amount, learning the resulting value. Setting an absolute calibration must keep working exactly as it does.

SetCalibration passes a signed parts-per-billion value straight to airspyhf_set_calibration and returns its result code. That is the only calibration call here: neither the public methods around it nor the imports beside airspyhf_set_calibration offer a way to ask what value is in force. A caller who has not remembered the number has nothing to start from, and each write replaces the old correction blindly.

Adjusting against a reference signal is naturally relative. Say the receiver holds 1200 and the listener wants it 50 lower. Today passing -50 to SetCalibration makes the correction -50, and the 1200 is gone. What I want is a trim of -50 that reads 1200, writes 1150 and hands 1150 back. libairspyhf has a getter, airspyhf_get_calibration, that fills an int through a pointer, so I can import it next to the setter and expose it as GetCalibration, with the result code returned and the value in an out parameter.

I could remember the last value written in a managed field instead, but that knows nothing about a correction the device already had when it was opened, which is the case where reading matters most. Asking the library avoids a second copy that can disagree with it. I also want the trim here and not in each caller, because the order of the read, the check and the write is easy to get wrong. SetCalibration itself stays an absolute write with the same signature. I am putting the two methods on the class only: IAirspyHfNative probably has other implementations, such as test doubles, and widening it would break them. The program creates this class with a plain constructor call, which is unaffected.

There are three edge cases. If the read fails, TrimCalibration returns that code and writes nothing, since trimming from an assumed zero would throw away the real correction. If the write fails, its code is returned and the out value stays at what was read, so the caller is never told about a correction that was refused. Finally, the sum is taken as a long and clamped to the int range: from 2147483640 a trim of 50 gives 2147483647 and does not wrap to a large negative number. Whether the library accepts such extremes is its own decision, and its code comes back. A library build without the getter would fail only when one of the new methods is called, because the import binds on first use; that the supported builds all export it still has to be checked.

The read and write are two separate native calls, so two threads trimming one device at once could lose a step. I accept that for a control moved by hand. A check with a real receiver should pin down that a value written by SetCalibration comes back from GetCalibration, negative values included, and that a trim followed by its opposite returns to the starting value.

@@ -101,6 +101,36 @@
     /// Calibration is in parts per billion and may be negative.
     /// </summary>
     public int SetCalibration(nint device, int partsPerBillion) => airspyhf_set_calibration(device, partsPerBillion);
+
+    /// <summary>
+    /// Reads the calibration the library currently holds for the device, in the same signed
+    /// parts per billion that <see cref="SetCalibration"/> takes.
+    /// </summary>
+    public unsafe int GetCalibration(nint device, out int partsPerBillion)
+    {
+        int ppb = 0;
+        int rc = airspyhf_get_calibration(device, &ppb);
+        partsPerBillion = ppb;
+        return rc;
+    }
+
+    /// <summary>
+    /// Shifts the current calibration by a signed amount and reports the value now in force.
+    /// When the write fails, that is still the value read beforehand.
+    /// </summary>
+    public int TrimCalibration(nint device, int deltaPartsPerBillion, out int partsPerBillion)
+    {
+        int rc = GetCalibration(device, out partsPerBillion);
+        // Without a known starting point nothing is written, so a failed read cannot wipe the
+        // correction the device already has.
+        if (rc != 0) return rc;
+
+        // Summed as a long, so a trim at the end of the range stops there instead of wrapping.
+        int trimmed = (int)Math.Clamp((long)partsPerBillion + deltaPartsPerBillion, int.MinValue, int.MaxValue);
+        rc = SetCalibration(device, trimmed);
+        if (rc == 0) partsPerBillion = trimmed;
+        return rc;
+    }
 
     public unsafe int Start(nint device, IAirspyHfSampleSink sink)
     {
@@ -231,6 +261,7 @@
     [LibraryImport(Library)] private static partial int airspyhf_set_hf_att(nint device, byte index);
     [LibraryImport(Library)] private static partial int airspyhf_set_hf_lna(nint device, byte flag);
     [LibraryImport(Library)] private static partial int airspyhf_set_calibration(nint device, int ppb);
+    [LibraryImport(Library)] private static unsafe partial int airspyhf_get_calibration(nint device, int* ppb);
     [LibraryImport(Library)] private static unsafe partial int airspyhf_start(nint device, delegate* unmanaged[Cdecl]<Transfer*, int> callback, nint context);
     [LibraryImport(Library)] private static partial int airspyhf_stop(nint device);
     [LibraryImport(Library)] private static partial int airspyhf_is_streaming(nint device);
